Printing the same report instance again with different CzyNumer, CzyRejestr or CzyKomentarz values silently keeps the columns chosen on the first print. Leave diagnostics showing which values decided the columns, and a warning when a later print asks for something else, so wrong layouts can be explained.

The BeforePrint handler takes optional cells out of xrTableRow6 only while OneGoFlag is true, then clears the flag. That is deliberate, since the same cells must not be removed twice, but it also means the three parameters are never looked at again on that instance. If they change between prints, the table keeps its first shape and nothing records the disagreement. The first print is equally quiet: a parameter holding null or something other than a bool fails in the cast without saying which values were present.

I build one short text from the three parameter values at the start of the handler. On the first print I trace it as information before any cast runs, and keep it once the columns are settled. On later prints I compare the current text with the kept one and trace a warning if they differ. I considered putting cells back to honour the new values, but that changes what gets printed, and the present comment treats the single removal as intended. Comparing text rather than casting again matters too: later prints do not cast these three values today, so a new cast of them could throw where this handler throws nothing now.

Take a first print with CzyNumer false and the other two true, then a second with all three true. At present the second print skips the block and xrTableCell1 stays missing without a word. With the change the cell is still missing, but the warning carries CzyNumer=True for the current print and CzyNumer=False for the values the columns were removed by. If CzyNumer is null on the first print, the cast still throws, but the information line has already gone out with nothing after "CzyNumer=".

Repeating the same values adds no message after the first, while a lasting mismatch warns on every print. A test should attach a trace listener and pin down one information message on the first print, silence on an identical second print, and one warning on a differing one. I use System.Diagnostics.Trace because it needs no new dependency; whether the application has a listener that stores the output still has to be checked.

@@ -22,15 +22,31 @@
         /// does not try to remove the same cells again.
         /// </summary>
         private bool OneGoFlag = true;
+
+        /// <summary>
+        /// Parameter values by which the columns were removed; later prints are compared with them.
+        /// </summary>
+        private string UkladKolumn;
+
         private void SubRapZestawienieTransakcji2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            string uklad = string.Format("CzyNumer={0}, CzyRejestr={1}, CzyKomentarz={2}",
+                this.CzyNumer.Value, this.CzyRejestr.Value, this.CzyKomentarz.Value);
             if (OneGoFlag)
             {
+                System.Diagnostics.Trace.TraceInformation("SubRapZestawienieTransakcji2: removing columns by {0}", uklad);
                 this.xrTable5.BeginInit();
                 if (!(bool)this.CzyNumer.Value) this.xrTableRow6.Cells.Remove(this.xrTableCell1);
                 if (!(bool)this.CzyRejestr.Value) this.xrTableRow6.Cells.Remove(this.xrTableCell2);
                 if (!(bool)this.CzyKomentarz.Value) this.xrTableRow6.Cells.Remove(this.xrTableCell3);
                 this.xrTable5.EndInit();
                 OneGoFlag = false;
+                this.UkladKolumn = uklad;
+            }
+            else if (uklad != this.UkladKolumn)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SubRapZestawienieTransakcji2: printing with {0}, but the columns were already removed by {1}",
+                    uklad, this.UkladKolumn);
             }
         }
 
